An attachment can only be built from a path or a Stream. Callers whose content is already in memory must wrap it in a stream themselves, and once that stream has been read the attachment has no record of what it held.

Let callers attach bytes, or text in a chosen encoding (UTF-8 if none is given), directly under a name. They should be able to read those bytes back and replace them later. Reusing the source array must not alter the attachment, and a clone must start from the first byte. Path and Stream attachments keep working as they do.

The header comment sums up the present situation: an attachment comes from a path, a name and path, or a name and Stream. Nothing accepts content that the program has just produced in memory, such as a rendered report or a generated text file. A caller in that position has two choices, writing a temporary file or building a stream by hand, and both push work onto the caller that belongs to a class whose whole job is to describe one attachment.

The hand-built stream has a second drawback. The constructor passes it through ipw80w.a into the core object, and this class keeps nothing but obj. A stream has a position, so once something has read it to the end, the attachment can no longer say what it was made of. The InputStream setter has the same trait: it hands the value over and remembers nothing.

Take a two-byte attachment holding 72 and 105, the ASCII for "Hi". Today the caller writes new MemoryStream around that array and passes it with a name. After a reader has consumed both bytes, the stream stands at position 2 and a further read returns nothing. With the new constructor the caller passes the array itself, and Content still returns 72 and 105 after any amount of reading, because the class holds the bytes apart from the stream.

So I keep a private byte array next to obj. The alternative is to hold no state and have a getter drain InputStream when somebody asks for the bytes. I reject that because a getter with such a side effect would leave the stream exhausted just before it is needed, and not every stream can be rewound. Keeping the bytes costs memory, but only for attachments built this way; those given a path or a Stream carry a null field and nothing more.

Arrays are mutable, and a reused buffer is a common way to fill one, so I copy on the way in. If the caller passes the array 72, 105 and then overwrites its first element with 74, the attachment still holds 72, 105. Content copies on the way out too, so nobody can change the stored bytes through the returned array. That makes the private array immutable in practice, which the clone can rely on. The stream opened over it is a MemoryStream created as non-writable, so the core object cannot alter it through that stream either.

For text I cannot offer a name and string pair, since two strings already mean name and path. A third parameter for the encoding settles the overload and also puts a real question in front of the caller. A null encoding falls back to UTF-8, so "é" becomes the bytes 0xC3 0xA9, while passing Latin-1 gives the single byte 0xE9. I use GetBytes alone, which emits no byte order mark, and the comment says so. Null text raises the ArgumentNullException that GetBytes throws, which seems right for a caller that asked to attach text and supplied none.

The new byte array overload has to coexist with the Stream and path ones. A bare null as second argument is already ambiguous between string and Stream, so adding byte[] breaks no call that compiles today. A typed null array leads to a null stream being passed to the same conversion and core constructor that the Stream overload uses, so it behaves as a null Stream does there. I prefer that to a special rule of its own. The new constructors also leave core failures untranslated, exactly as the Stream constructor next to them does.

Content and InputStream must not disagree. The rule I settle on is that the kept bytes always describe the stream now held by the core object. Assigning InputStream therefore clears them, but only after the core call has succeeded; if that call throws, the old stream presumably remains and so does the record of it. The Content setter goes through InputStream, which gives it the BribeNexException translation for free, and stores its array afterwards, since the InputStream setter has just forgotten the previous one. Setting Content to null is then the same as setting InputStream to null.

File is a separate matter. Which of a path and a stream wins when both are set is decided in the core object, and I do not want to guess at that here. Content mirrors the stream only, so I leave File alone and word the property comment accordingly.

Clone needs attention as well. It wraps whatever the core object's own Clone returns, and that copy probably refers to the same stream as the original. For in-memory content this would be a poor result, as reading one would use up the other. When bytes are present, the clone now gets its own stream over them, starting at the first byte. In the example, cloning after the original has been read to position 2 yields a copy whose stream is at position 0. The array itself is shared, which is safe because it is never modified. Without kept bytes, Clone returns what it does now. One thing to check is whether assigning a stream on the core object disturbs a path set on it, as that would matter for a clone having both.

I considered reopening the stream inside Unwrap too, so that the same instance could be sent repeatedly with no effort. I hold back because that depends on when the component calls Unwrap; if it does so during a transfer, swapping the stream would restart the content midway. A caller who wants to send again can clone the attachment or assign Content to itself, both of which are explicit. A related limit is that another wrapper built by the internal constructor around the same core object starts without the bytes, so its Content is null. The property comment covers this by speaking of bytes given here.

The class carries ExpandableObjectConverter, so a new public property would otherwise turn up in property grids and designer code. Content therefore takes the same two attributes as InputStream. An array of raw bytes serves no purpose in either place, and forms that already hold an attachment should not begin to serialise one.

Tests should pin down the points that are easy to lose later. The bytes come back unchanged after the stream is read to its end, and after the source array or a returned array is overwritten. Assigning InputStream makes Content null, while assigning Content replaces the stream. Text containing "é" gives two bytes with a null encoding and one with Latin-1. A clone made after the original is consumed yields every byte, and a clone of a Stream attachment has null Content. An empty array should survive as an empty array and not turn into null.

@@ -1,6 +1,8 @@
 /*
  * Describes one file to attach, held in a core ipw80c4 object. It can be built from a path, a name
- * and path, or a name and Stream. Each setter passes its value into that object and rethrows the
+ * and path, a name and Stream, or a name and content already in memory (bytes, or text with an
+ * encoding). In-memory content is also kept here, so that it can be read back and cloned after the
+ * stream has been read. Each setter passes its value into the core object and rethrows the
  * object's ipw80dh failures as BribeNexException, and any other exception passes through
  * unchanged. Streams cross into and out of the core object through ipw80w.a in both directions.
  */
@@ -20,6 +22,12 @@
 		/// </summary>
 		private core.ipw80c4 obj = null;
 
+		/// <summary>
+		/// The bytes behind the stream now in obj when they were given to this instance as
+		/// in-memory content, otherwise null. Never modified once stored, so clones may share it.
+		/// </summary>
+		private byte[] content = null;
+
 		public FileAttachment() {
 			obj = new core.ipw80c4();
 		}
@@ -36,6 +44,22 @@
 			// The stream goes through ipw80w.a before the core constructor sees it, the same step
 			// the InputStream setter uses.
 			obj = new core.ipw80c4(name, core.j2cs.ipw80w.a(inputStream));
+		}
+
+		/// <summary>
+		/// Attaches a copy of the given bytes, so the caller may reuse the array afterwards.
+		/// </summary>
+		public FileAttachment(string name, byte[] content) {
+			this.content = CopyContent(content);
+			obj = new core.ipw80c4(name, core.j2cs.ipw80w.a(OpenContent(this.content)));
+		}
+
+		/// <summary>
+		/// Attaches text in the given encoding, or in UTF-8 when the encoding is null. No byte
+		/// order mark is written.
+		/// </summary>
+		public FileAttachment(string name, string text, System.Text.Encoding encoding)
+			: this(name, EncodeText(text, encoding)) {
 		}
 
 		internal FileAttachment(core.ipw80c4 obj) {
@@ -62,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// The bytes or encoded text given here as in-memory content, copied on the way in and out.
+		/// Null when none were given, or when InputStream has been set since. Setting it replaces
+		/// InputStream.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden), 
+		System.ComponentModel.BrowsableAttribute(false)]
+		public byte[] Content {
+			get {
+				return CopyContent(content);
+			}
+			set {
+				byte[] bytes = CopyContent(value);
+				// The InputStream setter forgets the old content, so the new bytes are stored last.
+				InputStream = OpenContent(bytes);
+				content = bytes;
+			}
+		}
+
+		/// <summary>
 		/// Hidden from property grids and left out of designer serialization.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden), 
@@ -74,6 +117,8 @@
 			set {
 				try {
 					obj.a(core.j2cs.ipw80w.a(value));
+					// Any bytes kept for the previous stream no longer describe this one.
+					content = null;
 				} catch (ipw80dh e) {
 					throw new BribeNexException(e);
 				}
@@ -98,8 +143,13 @@
 
 		public object Clone() {
 			// Wraps the result of the core object's Clone, cast to ipw80c4, in a new
-			// FileAttachment.
-			return new FileAttachment((core.ipw80c4)obj.Clone());
+			// FileAttachment. In-memory content gets a stream of its own there, at the first byte.
+			FileAttachment copy = new FileAttachment((core.ipw80c4)obj.Clone());
+			if(content != null) {
+				copy.InputStream = OpenContent(content);
+				copy.content = content;
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -120,5 +170,23 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Opens a read-only stream at the first of the bytes, or returns null for null.
+		/// </summary>
+		private static System.IO.Stream OpenContent(byte[] bytes) {
+			if(bytes == null) return null;
+			return new System.IO.MemoryStream(bytes, false);
+		}
+
+		private static byte[] CopyContent(byte[] bytes) {
+			if(bytes == null) return null;
+			return (byte[])bytes.Clone();
+		}
+
+		private static byte[] EncodeText(string text, System.Text.Encoding encoding) {
+			if(encoding == null) encoding = System.Text.Encoding.UTF8;
+			return encoding.GetBytes(text);
+		}
+
 	}
 }
